The writer for PowerInterfaceAssignment works out its eight column names again for every record it maps, although they never change while the program runs. The pairing of columns with record values is also spread over eight long, nearly identical statements, so a column matched with the wrong value is easy to overlook. Rework the mapping so that the pairing is stated in one place and the names are determined only once, however many records are written. The resulting maps must stay exactly as they are: same keys, same values, same filling order, and an empty map where one is returned today.

Today GetDataDictionary fills its map with eight dict.Add calls. Each one spells out the full path to a PowerInterfaceAssignmentTableColumns member, calls ToString on it and passes one property of data as the value. The column type is almost certainly an enum, since the header comment speaks of its member names, and ToString on an enum value looks the name up at run time. The result is the same for every record, so repeating the lookup is wasted work.

The waste grows with the number of records. The transfer code registers Instance against the PowerInterfaceAssignmentDataProvider type, so one shared writer probably maps every assignment in a transfer. For 100 records the present code makes 800 ToString calls to obtain the same eight strings. If the names are resolved when the class is initialised, there are eight such calls in total, and each record only costs eight delegate calls and eight Add calls. I don't expect this to dominate the cost of writing to SQLite, so I see the clearer mapping as an equal part of the gain.

The shape I want is a static readonly array, columnMap, in which each entry holds a column name and a function that reads the matching value from a PowerInterfaceAssignmentData. GetDataDictionary then loops over the array and adds each pair. A small helper, MapColumn, takes the column member and the reader function, so that an entry fits on one line and ToString is written only once. The column and its property then sit side by side, which helps with the one pair whose spelling differs: the column LoadInterfaceModelInfoID is filled from the property LoadInterfaceModelInfoId.

A smaller option is to keep the eight statements and replace ToString with nameof. That would remove the lookup, but it leaves the repetition in place and needs a C# 6 compiler, which I would have to check the project has. It can also give a different key if two enum members share a value, because ToString returns only one name for that value. Keeping ToString guarantees the keys cannot shift. Eight separate static strings would also avoid the lookup, but they would move each name away from the value it belongs to.

The values need care because they pass through functions that return object. Value types are boxed there just as they are when passed to dict.Add now, and a null Name stays null. Take a record with ObjectID 12, Name "Hall" and NumberOfFixtures 0. Under the present lines the map holds 12 under ObjectID, "Hall" under Name and 0 under NumberOfFixtures, and the new loop gives the same three entries along with the other five. The zero is still written without any check, so the comment about missing validation remains true and moves next to the entries it describes.

When data is null the body of the if is skipped and the empty dict is returned, and the loop stays inside that same check. The array keeps the present order, from ObjectID to LoadInterfaceModelInfoID, so anything that enumerates the map should meet the columns in the same sequence. The array is filled during static initialisation and never written afterwards, so sharing it between threads adds no locking. The double null check around objectLock is unaffected, because columnMap does not depend on instance.

Func lives in the System namespace, so the file needs that using directive, and the header comment should mention columnMap as the source of the pairs. A test should map one fully populated record and compare all eight keys and values, using a different value for each property so that swapped readers show up. It should also map a second record with other values, to prove that only the names are shared and never the data. A further case with a null or foreign data object should still yield an empty map.

@@ -1,11 +1,13 @@
 /*
  * Maps a power interface assignment to the PowerInterfaceAssignment table and provides one shared
  * writer for it. Callers use Instance, whose double null check around a lock builds the writer
- * once. GetDataDictionary then turns a PowerInterfaceAssignmentData into a map keyed by
- * PowerInterfaceAssignmentTableColumns member names.
+ * once. columnMap pairs each PowerInterfaceAssignmentTableColumns member name with the record
+ * value stored under it, and GetDataDictionary walks those pairs to turn a
+ * PowerInterfaceAssignmentData into a map.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 
@@ -36,6 +38,32 @@
         /// </summary>
         private static readonly object objectLock = new object();
         private static PowerInterfaceAssignmentSQLiteDataWriter instance;
+
+        /// <summary>
+        /// Every column this writer fills, paired with the function that reads its value from a
+        /// record. The map is filled in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<PowerInterfaceAssignmentData, object>>[] columnMap =
+        {
+            MapColumn(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.ObjectID, data => data.ObjectID),
+            MapColumn(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.ParentID, data => data.ParentID),
+            MapColumn(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.ParentType, data => data.ParentType),
+            MapColumn(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.Etag, data => data.Etag),
+            MapColumn(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.SortOrder, data => data.SortOrder),
+            // Name, NumberOfFixtures and LoadInterfaceModelInfoId are copied without
+            // validation, so a fixture count of zero is written as given.
+            MapColumn(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.Name, data => data.Name),
+            MapColumn(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.NumberOfFixtures, data => data.NumberOfFixtures),
+            MapColumn(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.LoadInterfaceModelInfoID, data => data.LoadInterfaceModelInfoId)
+        };
+
+        private static KeyValuePair<string, Func<PowerInterfaceAssignmentData, object>> MapColumn(
+            SQLiteDBInfo.PowerInterfaceAssignmentTableColumns column,
+            Func<PowerInterfaceAssignmentData, object> readValue)
+        {
+            return new KeyValuePair<string, Func<PowerInterfaceAssignmentData, object>>(column.ToString(), readValue);
+        }
+
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             get { return SQLiteDBInfo.SQLiteTables.PowerInterfaceAssignment; }
@@ -49,16 +77,10 @@
             var dict = new Dictionary<string, object>();
             if (data != null)
             {
-                dict.Add(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.ObjectID.ToString(), data.ObjectID);
-                dict.Add(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.ParentID.ToString(), data.ParentID);
-                dict.Add(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.ParentType.ToString(), data.ParentType);
-                dict.Add(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.Etag.ToString(), data.Etag);
-                dict.Add(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.SortOrder.ToString(), data.SortOrder);
-                // Name, NumberOfFixtures and LoadInterfaceModelInfoId are copied without
-                // validation, so a fixture count of zero is written as given.
-                dict.Add(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.Name.ToString(), data.Name);
-                dict.Add(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.NumberOfFixtures.ToString(), data.NumberOfFixtures);
-                dict.Add(SQLiteDBInfo.PowerInterfaceAssignmentTableColumns.LoadInterfaceModelInfoID.ToString(), data.LoadInterfaceModelInfoId);
+                foreach (var column in columnMap)
+                {
+                    dict.Add(column.Key, column.Value(data));
+                }
             }
             return dict;
         }
